The item painting and measuring code in ImageComboBox is harder to maintain than it should be. The bounds-checked item lookup is written out twice, and so is the text drawing, once for items with an image and once for items without. The placement of text beside an image is a run of in-place rectangle adjustments that has to be traced step by step to see where the text lands. Each of these rules should exist once and the text position should be readable directly. Row heights, image position, text position and wrapping must stay exactly as they are.

The control does its own measuring and painting, and both overrides start by answering the same question: which item sits at this index, and is it an IImageComboBoxItem? Each declares a null local, checks that e.Index is at least zero and below Items.Count, and then casts with as. The two passages are identical, so any change to what counts as a drawable item has to be made in both places, or measuring and painting will disagree about a row.

The second duplication is in the painting. The branch for an item with an image and the branch for one without each create a SolidBrush from e.ForeColor and call DrawString with the same text, font and rectangle variable. The only real difference between the branches is what the rectangle contains by the time they reach that call. Written twice, the text drawing looks as if it varied with the image, which it doesn't.

The third problem is about readability. In the image branch, textBounds is first shifted and shrunk by the margins, then serves as the anchor for the picture, and afterwards is shifted and shrunk again for the text. So a variable named for the text holds the image position for a while. To find out where the text ends up, I have to replay six mutations in my head.

There is also a misleading name. numPerRow reads like a count of items or characters per row, but the comment above it says it estimates how many lines the text wraps to. The value is used as a line count in the vertical centring, so I want it to be called numLines. It is a local, so the rename reaches nobody else.

For the lookup, I put the bounds check and the cast into one private method, GetImageItem, which takes the index and returns null when there is nothing suitable. Both overrides then begin with a single assignment and keep their existing null tests. Returning null fits because that is already how both callers represent an index out of range and an item of another type.

For the text position, I move the calculation into a private static method that takes the draw arguments and the item and returns the finished rectangle. It works out one horizontal and one vertical offset from the item's bounds, and the same offsets are subtracted from the width and height. That states the rule directly: the text area begins after a margin, the image and another margin, and runs to the right and bottom edges of the item.

With that in place, OnDrawItem starts from e.Bounds, and only when there is an image does it draw the picture and replace the rectangle. One brush and one DrawString follow for both cases. The picture is now placed from e.Bounds plus the two margins, which is the same point the shifted rectangle gave. Rectangle is a value type, so assigning e.Bounds to a local is already a copy, and building a new one from its location and size adds nothing.

I considered folding the no-image case into the layout method as well, so that it would always be called. That would bring a second early return into it and invite measuring text that doesn't need measuring today, since MeasureString only runs when an image is present. Keeping the image test in OnDrawItem leaves that as it is and lets the method have one clear precondition, namely that the item has an image.

To check the arithmetic, I take an item with bounds at 0,0 and size 100 by 20, a 16-pixel square image, and text measuring 150 by 13. The present lines move the rectangle to 2,2 with size 98 by 18 and draw the image there. The estimate is 150 divided by 82, truncated to 1, plus 1, so two lines. Centring gives 8 minus 13, or -5, clamped to -2, and the final rectangle is at 20,0 with size 80 by 20. The new lines put the image at 2,2, compute a horizontal offset of 2 plus 16 plus 2, or 20, and a vertical offset of 2 minus 2, or 0, and return the same 20,0 and 80 by 20.

A short text exercises the path without clamping. With the same item and text measuring 40 by 13, the estimate is one line and dy is 8 minus 6.5, truncated to 1. The present code ends at 20,3 with size 80 by 17. The new offsets are 20 and 3, which give the same rectangle. The two margins and the image width are only ever added together, all as integers, so grouping them cannot introduce a rounding difference. The float part, with its truncation, keeps its form.

One oddity I leave alone on purpose. The estimate divides by the item width less the image and one margin, 82 in the example, while the text really gets 80, because two margins are taken off. A text measuring 81 is therefore counted as one line although its rectangle is narrower than that. Correcting this would move text in some rows, which is a visible change and not part of tidying up. I note the difference in the comment so that the next reader doesn't take it for a slip made during the restructuring.

The other edges also hold. For an index of -1 the lookup yields null, so measuring skips the image-based height and painting does nothing between the background and the base call. An item that isn't an IImageComboBoxItem takes the same route. A very narrow control can still make the divisor zero or negative, and the division has the same operands as before, so whatever it produces today it keeps producing. The image is still drawn before the text is measured, so the sequence of graphics calls is unchanged too.

Both new methods are private, so the control's surface does not grow. That matters because DisplayModeComboBox, LabelTypeComboBox and StairStructureComboBox, among others, derive from this class, and a protected helper would become something they could come to depend on. The signatures of the two overrides stay as they are, and nothing needs to change in the code that fills these lists.

A test worth having would paint items onto a bitmap and compare the pixels before and after: one item with an image and short text, one whose text wraps and hits the clamp, one without an image, and an index of -1. Measuring should be pinned for an item with an image and for a plain string, since that is where the shared lookup could go wrong. Comparing pixels from the same machine and font matters here, because the text metrics feed straight into the vertical position.

@@ -23,18 +23,27 @@
 			DrawMode = DrawMode.OwnerDrawVariable;
 		} // ImageComboBox
 
+		/// <summary>
+		/// Returns the image item at the given index, or null if the index is out of range
+		/// or the item there is not an IImageComboBoxItem.
+		/// </summary>
+		private IImageComboBoxItem GetImageItem(int index)
+		{
+			if(index < 0 || index >= this.Items.Count)
+			{
+				return null;
+			}
+
+			return this.Items[index] as IImageComboBoxItem;
+		} // GetImageItem
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem(e);
 
 			// Set the height of the drop-down items.
 			// The height is based on the height of the item's image.
-			IImageComboBoxItem iItem = null;
-
-			if(e.Index >= 0 && e.Index < this.Items.Count)
-			{
-				iItem = this.Items[e.Index] as IImageComboBoxItem;
-			}
+			IImageComboBoxItem iItem = GetImageItem(e.Index);
 
 			if(iItem != null && iItem.Image != null)
 			{
@@ -50,55 +59,51 @@
 			e.DrawBackground();
 
 			// Get the Item object to determine what to draw.
-			IImageComboBoxItem iItem = null;
-
-			if(e.Index >= 0 && e.Index < this.Items.Count)
-			{
-				iItem = this.Items[e.Index] as IImageComboBoxItem;
-			}
+			IImageComboBoxItem iItem = GetImageItem(e.Index);
 
 			// Perform the painting.
 			if(iItem != null)
 			{
 				// Without an image, the text fills the whole item bounds.
-				Rectangle textBounds = new Rectangle(e.Bounds.Location, e.Bounds.Size);
+				Rectangle textBounds = e.Bounds;
 				if(iItem.Image != null)
 				{
-					textBounds.Offset(marginX, marginY);
-					textBounds.Width -= marginX;
-					textBounds.Height -= marginY;
-					e.Graphics.DrawImage(iItem.Image, textBounds.Left, textBounds.Top, iItem.Image.Width, iItem.Image.Height);
+					e.Graphics.DrawImage(iItem.Image, e.Bounds.Left + marginX, e.Bounds.Top + marginY, iItem.Image.Width, iItem.Image.Height);
+					textBounds = GetTextBoundsBesideImage(e, iItem);
+				}
 
-					SizeF textSize = e.Graphics.MeasureString(iItem.Text, e.Font);
-					// Estimates how many lines the text wraps to in the width beside the image.
-					// For example, text 150 wide with bounds 100 and image 16 gives 150/82 = 1.8,
-					// which becomes 1, plus 1 = 2 lines.
-					int numPerRow = (int)(textSize.Width / (e.Bounds.Size.Width - iItem.Image.Width - marginX)) + 1;
-
-					// Centres those lines against the image. The result is clamped to -marginY so
-					// the text never starts above the item top. For example, image 16 and two
-					// 13-pixel lines give 8 - 13 = -5, clamped to -2.
-					int dy = Math.Max((int)(0.5f * iItem.Image.Height - numPerRow * (0.5f * textSize.Height)), -marginY);
-					textBounds.Offset(iItem.Image.Width + marginX, dy);
-					textBounds.Width -= iItem.Image.Width + marginX;
-					textBounds.Height -= dy;
-
-					using(Brush textBrush = new SolidBrush(e.ForeColor))
-					{
-						e.Graphics.DrawString(iItem.Text, e.Font, textBrush, textBounds);
-					}
-				}
-				else
+				using(Brush textBrush = new SolidBrush(e.ForeColor))
 				{
-					using(Brush textBrush = new SolidBrush(e.ForeColor))
-					{
-						e.Graphics.DrawString(iItem.Text, e.Font, textBrush, textBounds);
-					}
+					e.Graphics.DrawString(iItem.Text, e.Font, textBrush, textBounds);
 				}
 			} // if
 
 			base.OnDrawItem (e);
 		} // OnDrawItem
+
+		/// <summary>
+		/// Returns the text area to the right of the item's image, with the text centred
+		/// vertically against the image. The item must have an image.
+		/// </summary>
+		private static Rectangle GetTextBoundsBesideImage(DrawItemEventArgs e, IImageComboBoxItem iItem)
+		{
+			SizeF textSize = e.Graphics.MeasureString(iItem.Text, e.Font);
+			// Estimates how many lines the text wraps to in the width beside the image.
+			// For example, text 150 wide with bounds 100 and image 16 gives 150/82 = 1.8,
+			// which becomes 1, plus 1 = 2 lines. The estimate leaves out one of the two
+			// horizontal margins, so it is slightly wider than the returned area.
+			int numLines = (int)(textSize.Width / (e.Bounds.Width - iItem.Image.Width - marginX)) + 1;
+
+			// Centres those lines against the image. The result is clamped to -marginY so
+			// the text never starts above the item top. For example, image 16 and two
+			// 13-pixel lines give 8 - 13 = -5, clamped to -2.
+			int dy = Math.Max((int)(0.5f * iItem.Image.Height - numLines * (0.5f * textSize.Height)), -marginY);
+
+			int offsetX = marginX + iItem.Image.Width + marginX;
+			int offsetY = marginY + dy;
+			return new Rectangle(e.Bounds.Left + offsetX, e.Bounds.Top + offsetY,
+				e.Bounds.Width - offsetX, e.Bounds.Height - offsetY);
+		} // GetTextBoundsBesideImage
 	} // class ImageComboBox
 
 
